The conversion tests nearly always hand the reader a buffer that holds one value and nothing else, starting at offset 0 with length -1. A real column lies among other columns, with its own start and length. A reader that ignored either argument for numbers, dates, intervals, numerics or uuids would still pass. Only a single byte-array check uses a real range. Make the text and binary conversion tests also prove that each value is read correctly from the middle of a larger buffer, and that adjacent columns do not bleed into each other. Keep every existing check.

The present checks have one habit in common: they give the reader a buffer that is exactly the value. RoundTrip ends by calling ReadText with offset 0 and length -1 on the chunk's data, the hand-written numeric and interval strings do the same, and so does almost every call to ReadBinary. The single exception is the VARBINARY assert, which asks for offset 1 and length 2 out of four bytes and expects 2 and 3.

That leaves two of the arguments almost untested. When offset is 0 and the value fills the buffer, a branch that starts at index 0 regardless gives the right answer, and so does a branch that takes the length from the buffer and not from its caller. Each type probably has its own branch in the reader, so the one VARBINARY assert says little about dates, intervals or numerics.

The four-byte BigInt case shows it well. Today the buffer is the four bytes of the int 7, with offset 0 and length -1, and the expected result is 7L. A reader that decides the width from the size of the array passes this. Put the same four bytes after three others and before eight more, ask for offset 3 and length 4, and that reader sees fifteen bytes, or twelve past the offset, and can no longer arrive at 7L by accident.

A text example behaves the same way. The value 0.1 as a FLOAT8 serializes to "0.1", and reading that buffer whole gives 0.1. Between filler digits the buffer holds "9990.199999999". Reading three bytes from offset 3 still gives 0.1, while a wrong start or a wrong length gives a different number. The filler has to be a plausible character for this to bite, which is why I choose the digit 9 and not a space: a parser may trim spaces and hide the mistake.

For binary values I use 0xA5 as filler. It is neither 0 nor 1, and it disturbs any integer, double or date it leaks into. It does have a blind spot with booleans: if any nonzero byte counts as true, a true flag read from the wrong place still looks right. So I add a false flag beside the true one. With a zero byte at offset 3, a read from offset 0 meets 0xA5 and probably comes back true, which the assert rejects.

I could write a second set of tests that repeats every value at an offset, but then each new case has to be written twice and the two sets drift apart. It is better to put the double read into two small helpers, ReadTextValue and ReadBinaryValue, and let the existing asserts go through them. Each helper reads the value alone, exactly as now, reads it again inside a row, checks that both agree, and returns the first result. The old expectations therefore stay as strict as they are, and any later case gets the second read for free.

Another choice is to turn the binary asserts into a theory like the text ones. That would put SqlType into the signature of a public test method, which only compiles if that type is public too, and I would have to check that first. Private helpers carry no such condition. I do split the long binary test into three, though: plain values, dates and times, and the big-endian numeric. One method that stops at its first failed assert would hide which kinds of value are affected, and that is exactly what somebody needs to know when a range is mishandled.

Comparing the two reads needs some care with numerics. The present asserts look at StringValue and NativeValue, never at the wrapper itself, so I do not know from them that two MelnoliaNumeric objects with the same digits are equal. The comparison helper therefore checks StringValue for that type. This also suits the 31-digit value, which does not fit a decimal. I test with an is check and a cast, so it does not matter whether the wrapper is a class or a struct.

The leading filler is three bytes, so the value starts at an odd address inside the array. Eight-byte values in a real row have no promise of alignment either. The trailing filler is eight bytes, long enough that a reader which overruns a short integer finds bytes to take and returns a wrong value, not merely an index error. The row is built before the first read, so the second read works on its own copy of the bytes.

The interval strings gain a lot from this. "1 mon -1 days +02:03:04.5" now also appears with digits on both sides, so a leak changes the month count or the fraction of a second. The other string ends with "ago", and with the filler it is followed directly by a 9. A reader that runs past the length probably fails to recognise the word and loses the sign. The expected spans do not change.

Filler proves that one value can be picked out, but it is still an artificial neighbour. I therefore want one test that reads several text columns in turn from one buffer with nothing between them. The texts are "-12", "hé", "34", "1", "0.1" and "2024-02-29". The pieces "34" and "1" run together as "341", so the boundary exists only in the offset and the length.

The accented string stands second on purpose. It has two characters but three bytes in UTF-8, so every column after it starts one byte later than a count of characters would suggest. The test adds up offsets with GetByteCount, and at the end it checks that the sum equals the length of the row, so an arithmetic slip in the test itself cannot pass silently. The VARCHAR column gets the modifier 84 and the others get -1.

I do not combine a nonzero offset with length -1. Nothing in the present calls says whether that means the rest of the buffer, and I would be defining behaviour in a test when I only want to exercise it. The VARBINARY assert with offset 1 and length 2 stays a direct call for a similar reason: it already names its own range, and sending it through the helper would change what it states.

If one of the new reads fails, that points to a fault in the conversion code and not to a reason for softening the filler. The header comment also has to mention the second read, because otherwise someone who follows a failure into a helper will wonder where the nines come from. The change stays inside the tests, so nothing that calls the library sees a difference.

@@ -1,7 +1,9 @@
 /*
  * Tests TypeUtils conversion between .NET values and the server's wire forms, with no server
  * involved. RoundTrip serializes a parameter to text and reads it back through ReadText. Other
- * tests call ReadText or ReadBinary on hand-built bytes, then check null and pushed parameters and
+ * tests call ReadText or ReadBinary on hand-built bytes. Nearly every value is read twice: alone in
+ * its buffer, and again from between other bytes, as a column lies in a row. The remaining tests
+ * check null and pushed parameters and
  * metadata derived from type ids and modifiers. The asserts show that a numeric modifier holds
  * precision in its upper 16 bits and scale in its lower bits, plus 4.
  */
@@ -19,6 +21,65 @@
 {
 	public class TypeUtilsTests
 	{
+		// An odd number of leading bytes leaves the value unaligned. The trailing bytes are enough
+		// for a read that overruns to return a wrong value.
+		private const int LeadingBytes = 3;
+		private const int TrailingBytes = 8;
+
+		// A digit next to a text value changes the value if it is read along with it. The binary
+		// filler is neither 0 nor 1.
+		private const byte TextFiller = (byte)'9';
+		private const byte BinaryFiller = 0xA5;
+
+		/// <summary>
+		/// Puts a value between filler bytes, the way a column lies among others in a row.
+		/// </summary>
+		private static byte[] Surround(byte[] value, byte filler)
+		{
+			byte[] row = new byte[LeadingBytes + value.Length + TrailingBytes];
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = filler;
+			}
+			value.CopyTo(row, LeadingBytes);
+			return row;
+		}
+
+		private static void AssertSameValue(object expected, object actual)
+		{
+			// Numerics are compared by their digits, which also covers those too wide for decimal.
+			if (expected is MelnoliaNumeric)
+			{
+				Assert.Equal(((MelnoliaNumeric)expected).StringValue, ((MelnoliaNumeric)actual).StringValue);
+				return;
+			}
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
+		/// Reads a text value alone in its buffer and from the middle of a row, checks that both
+		/// agree, and returns the value.
+		/// </summary>
+		private static object ReadTextValue(SqlType type, int oid, int typmod, byte[] data)
+		{
+			byte[] row = Surround(data, TextFiller);
+			// Offset 0 and length -1 read the whole buffer.
+			object alone = TypeUtils.ReadText(type, oid, typmod, 0, -1, data);
+			AssertSameValue(alone, TypeUtils.ReadText(type, oid, typmod, LeadingBytes, data.Length, row));
+			return alone;
+		}
+
+		/// <summary>
+		/// Does for a binary value what ReadTextValue does for a text one.
+		/// </summary>
+		private static object ReadBinaryValue(SqlType type, int oid, int typmod, byte[] data)
+		{
+			byte[] row = Surround(data, BinaryFiller);
+			object alone = TypeUtils.ReadBinary(type, oid, typmod, 0, -1, data);
+			AssertSameValue(alone, TypeUtils.ReadBinary(type, oid, typmod, LeadingBytes, data.Length, row));
+			return alone;
+		}
+
 		/// <summary>
 		/// Serializes a value as a parameter of the server type, and reads the text back as a
 		/// column of that type.
@@ -36,8 +97,7 @@
 			Assert.Single(chunks);
 			Assert.Equal(size, chunks[0].Len);
 			text = Encoding.UTF8.GetString(chunks[0].Data, 0, chunks[0].Len);
-			// Offset 0 and length -1 read the whole buffer.
-			return TypeUtils.ReadText(metadata.Type, oid, typmod, 0, -1, chunks[0].Data);
+			return ReadTextValue(metadata.Type, oid, typmod, chunks[0].Data);
 		}
 
 		public static IEnumerable<object[]> TextCases()
@@ -82,7 +142,7 @@
 			Assert.Equal(123456789.125m, ((MelnoliaNumeric)back).NativeValue);
 			string big = "-123456789012345678901234567890.5";
 			// The value has 31 digits, more than decimal can hold, yet StringValue keeps them all.
-			object wide = TypeUtils.ReadText(SqlType.Numeric, MelnoliaTypes.NUMERIC, -1, 0, -1, Encoding.ASCII.GetBytes(big));
+			object wide = ReadTextValue(SqlType.Numeric, MelnoliaTypes.NUMERIC, -1, Encoding.ASCII.GetBytes(big));
 			Assert.Equal(big, ((MelnoliaNumeric)wide).StringValue);
 		}
 
@@ -102,13 +162,13 @@
 
 			// Server forms: a month counts 30 days; the leading field takes the larger units.
 			int hourToSecond = ((1 << 10 | 1 << 11 | 1 << 12) << 16) | 2;
-			object read = TypeUtils.ReadText(TypeUtils.GetSQLType(MelnoliaTypes.INTERVAL, hourToSecond), MelnoliaTypes.INTERVAL, hourToSecond, 0, -1,
+			object read = ReadTextValue(TypeUtils.GetSQLType(MelnoliaTypes.INTERVAL, hourToSecond), MelnoliaTypes.INTERVAL, hourToSecond,
 				Encoding.ASCII.GetBytes("1 mon -1 days +02:03:04.5"));
 			// The month counts as 30 days, less 1 day gives 29, and these fold into the hours: 29
 			// * 24 + 2 = 698.
 			Assert.Equal(new DSITimeSpan(29 * 24 + 2, 3, 4, 50), read);
 			// "ago" negates the whole month span.
-			object ago = TypeUtils.ReadText(SqlType.Interval_Year_To_Month, MelnoliaTypes.INTERVAL, (6 << 16) | 0xFFFF, 0, -1, Encoding.ASCII.GetBytes("@ 1 year 3 mons ago"));
+			object ago = ReadTextValue(SqlType.Interval_Year_To_Month, MelnoliaTypes.INTERVAL, (6 << 16) | 0xFFFF, Encoding.ASCII.GetBytes("@ 1 year 3 mons ago"));
 			DSIMonthSpan expected = new DSIMonthSpan(1, 3);
 			expected.IsNegative = true;
 			Assert.Equal(expected, ago);
@@ -117,25 +177,32 @@
 		[Fact]
 		public void BinaryValuesInHostOrder()
 		{
-			Assert.Equal(-5L, TypeUtils.ReadBinary(SqlType.BigInt, MelnoliaTypes.INT8, -1, 0, -1, BitConverter.GetBytes(-5L)));
-			// Four bytes from an int still read as a BigInt.
-			Assert.Equal(7L, TypeUtils.ReadBinary(SqlType.BigInt, MelnoliaTypes.INT8, -1, 0, -1, BitConverter.GetBytes(7)));
-			Assert.Equal(2.5, TypeUtils.ReadBinary(SqlType.Double, MelnoliaTypes.FLOAT8, -1, 0, -1, BitConverter.GetBytes(2.5)));
-			Assert.Equal(true, TypeUtils.ReadBinary(SqlType.Bit, MelnoliaTypes.BOOL, -1, 0, -1, new byte[] { 1 }));
+			Assert.Equal(-5L, ReadBinaryValue(SqlType.BigInt, MelnoliaTypes.INT8, -1, BitConverter.GetBytes(-5L)));
+			// Four bytes from an int still read as a BigInt, also when more bytes follow them.
+			Assert.Equal(7L, ReadBinaryValue(SqlType.BigInt, MelnoliaTypes.INT8, -1, BitConverter.GetBytes(7)));
+			Assert.Equal(2.5, ReadBinaryValue(SqlType.Double, MelnoliaTypes.FLOAT8, -1, BitConverter.GetBytes(2.5)));
+			Assert.Equal(true, ReadBinaryValue(SqlType.Bit, MelnoliaTypes.BOOL, -1, new byte[] { 1 }));
+			// The filler is not zero, so a false flag shows a read from the wrong byte.
+			Assert.Equal(false, ReadBinaryValue(SqlType.Bit, MelnoliaTypes.BOOL, -1, new byte[] { 0 }));
+			Guid guid = Guid.NewGuid();
+			Assert.Equal(guid, ReadBinaryValue(SqlType.Guid, MelnoliaTypes.UUID, -1, guid.ToByteArray()));
+			// Offset 1 and length 2 pick bytes 2 and 3 out of the buffer.
+			Assert.Equal(new byte[] { 2, 3 }, TypeUtils.ReadBinary(SqlType.VarBinary, MelnoliaTypes.VARBINARY, -1, 1, 2, new byte[] { 1, 2, 3, 4 }));
+		}
+
+		[Fact]
+		public void BinaryDatesAndTimesInHostOrder()
+		{
 			// Dates count days from 2000-01-01, so -1 is the day before. Timestamps count
 			// microseconds from the same point, so 1000001 is one second plus one microsecond, or
 			// 10 ticks.
-			Assert.Equal(new DateTime(1999, 12, 31), TypeUtils.ReadBinary(SqlType.Type_Date, MelnoliaTypes.DATE, -1, 0, -1, BitConverter.GetBytes(-1)));
-			Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 1).AddTicks(10), TypeUtils.ReadBinary(SqlType.Type_Timestamp, MelnoliaTypes.TIMESTAMP, -1, 0, -1, BitConverter.GetBytes(1000001L)));
+			Assert.Equal(new DateTime(1999, 12, 31), ReadBinaryValue(SqlType.Type_Date, MelnoliaTypes.DATE, -1, BitConverter.GetBytes(-1)));
+			Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 1).AddTicks(10), ReadBinaryValue(SqlType.Type_Timestamp, MelnoliaTypes.TIMESTAMP, -1, BitConverter.GetBytes(1000001L)));
 			// long.MaxValue reads as DateTime.MaxValue.
-			Assert.Equal(DateTime.MaxValue, TypeUtils.ReadBinary(SqlType.Type_Timestamp, MelnoliaTypes.TIMESTAMP, -1, 0, -1, BitConverter.GetBytes(long.MaxValue)));
-			DateTimeOffset tz = (DateTimeOffset)TypeUtils.ReadBinary(SqlType.DateTimeOffset, MelnoliaTypes.TIMESTAMPTZ, -1, 0, -1, BitConverter.GetBytes(86400000000L));
+			Assert.Equal(DateTime.MaxValue, ReadBinaryValue(SqlType.Type_Timestamp, MelnoliaTypes.TIMESTAMP, -1, BitConverter.GetBytes(long.MaxValue)));
+			DateTimeOffset tz = (DateTimeOffset)ReadBinaryValue(SqlType.DateTimeOffset, MelnoliaTypes.TIMESTAMPTZ, -1, BitConverter.GetBytes(86400000000L));
 			// 86400000000 microseconds is one day, read as 2000-01-02 in UTC.
 			Assert.Equal(new DateTime(2000, 1, 2, 0, 0, 0, DateTimeKind.Utc), tz.UtcDateTime);
-			Guid guid = Guid.NewGuid();
-			Assert.Equal(guid, TypeUtils.ReadBinary(SqlType.Guid, MelnoliaTypes.UUID, -1, 0, -1, guid.ToByteArray()));
-			// Offset 1 and length 2 pick bytes 2 and 3 out of the buffer.
-			Assert.Equal(new byte[] { 2, 3 }, TypeUtils.ReadBinary(SqlType.VarBinary, MelnoliaTypes.VARBINARY, -1, 1, 2, new byte[] { 1, 2, 3, 4 }));
 
 			// 16-byte interval after full reordering: months, days, microseconds.
 			byte[] interval = new byte[16];
@@ -144,16 +211,42 @@
 			BitConverter.GetBytes(3600000001L).CopyTo(interval, 8);
 			// One month as 30 days plus 2 days makes 32 days, and 3600000001 microseconds is one
 			// hour and one microsecond.
-			Assert.Equal(new DSITimeSpan(32, 1, 0, 0, 1), TypeUtils.ReadBinary(SqlType.Interval_Day_To_Second, MelnoliaTypes.INTERVAL, -1, 0, -1, interval));
-
+			Assert.Equal(new DSITimeSpan(32, 1, 0, 0, 1), ReadBinaryValue(SqlType.Interval_Day_To_Second, MelnoliaTypes.INTERVAL, -1, interval));
+		}
+
+		[Fact]
+		public void BinaryNumericIsBigEndian()
+		{
 			// Numeric: big-endian two's complement of the unscaled value, scale from the modifier.
 			byte[] numeric = BitConverter.GetBytes(-12345L);
 			Array.Reverse(numeric);
 			// ((10 << 16) | 2) + 4 gives scale 2, so the point goes two digits from the right:
 			// -12345 becomes -123.45.
-			object value = TypeUtils.ReadBinary(SqlType.Numeric, MelnoliaTypes.NUMERIC, ((10 << 16) | 2) + 4, 0, -1, numeric);
+			object value = ReadBinaryValue(SqlType.Numeric, MelnoliaTypes.NUMERIC, ((10 << 16) | 2) + 4, numeric);
 			Assert.Equal("-123.45", ((MelnoliaNumeric)value).StringValue);
 			Assert.Equal(-123.45m, ((MelnoliaNumeric)value).NativeValue);
+		}
+
+		[Fact]
+		public void NeighbouringTextColumnsReadApart()
+		{
+			int[] oids = { MelnoliaTypes.INT8, MelnoliaTypes.VARCHAR, MelnoliaTypes.INT8, MelnoliaTypes.BOOL, MelnoliaTypes.FLOAT8, MelnoliaTypes.DATE };
+			int[] typmods = { -1, 84, -1, -1, -1, -1 };
+			string[] texts = { "-12", "h\u00e9", "34", "1", "0.1", "2024-02-29" };
+			object[] expected = { -12L, "h\u00e9", 34L, true, 0.1, new DateTime(2024, 2, 29) };
+			// Nothing separates the values, so only offset and length tell "34" from the "1" after
+			// it. The accented letter takes two bytes, so offsets must count bytes.
+			byte[] row = Encoding.UTF8.GetBytes(string.Concat(texts));
+			int offset = 0;
+			for (int i = 0; i < oids.Length; i++)
+			{
+				int length = Encoding.UTF8.GetByteCount(texts[i]);
+				TypeMetadata metadata = TypeUtils.CreateTypeMetadata(oids[i], typmods[i], TypeUtils.GetTypeName(oids[i], typmods[i]));
+				Assert.Equal(expected[i], TypeUtils.ReadText(metadata.Type, oids[i], typmods[i], offset, length, row));
+				offset += length;
+			}
+			// The columns cover the row exactly.
+			Assert.Equal(row.Length, offset);
 		}
 
 		[Fact]
